The accelerometer check should count only real movement, measured from where the device starts in each run. Today the first reading of a run is compared with a blank placeholder the first time, and with the last reading of the previous run after that. A device lying still reports a non-zero value on at least one axis, so that first reading nearly always counts as movement, and a repeated check starts from stale data. The first reading of every run should only set the starting point, so every counted reading reflects movement during that run.

When a reading arrives, the handler copies it into Model, then compares each axis with `_previousData`. If any axis differs by more than 0.1, `_readingCount` goes up. The reading then becomes the new `_previousData`. Do resets `_readingCount` to zero for each run but leaves `_previousData` alone. The field comment says so plainly: it starts as a fresh `AccelerometerDto`, and a second run compares its first reading with the last reading of the previous run.

That gives the first reading of every run a baseline that has nothing to do with the run. On the very first run the baseline is an empty DTO, whose axes are probably all zero. A phone resting face up still reports a large Z value because of gravity. Suppose the first reading is (0.01, 0.0, 1.0). Against (0, 0, 0) the Z change is 1.0, which is over 0.1, so the count becomes 1 before anyone has moved the device. On a repeated run the baseline is wherever the device was when the last check ended. If it was picked up at an angle then and is now flat, the first reading counts again. Either way one step of the required movement is given away, and it depends on history rather than on the current run.

The small feature I want is a per-run starting point. The first reading of each run only calibrates: it updates Model as before, becomes `_previousData`, and is not counted. From the second reading on, the comparison works exactly as it does today. In the example above, the reading (0.01, 0.0, 1.0) sets the baseline and leaves the count at 0. A following reading of (0.01, 0.02, 1.0) differs by at most 0.02 and is not counted either, under both the old and the new lines. A reading of (0.05, 0.2, 1.0) after that counts, as it would today.

The code suggests a simpler alternative: reset `_previousData` to a new `AccelerometerDto` in Do. That only makes the second run behave like the first, which is the flawed case, because the placeholder zero is itself the problem. I could also seed the baseline with a reading taken in Do, but Essentials delivers readings through the event, so the first event is the natural place to take it. A boolean `_hasBaseline`, cleared in Do and set after every handled reading, expresses this directly. It needs no sentinel values in the DTO, and it keeps `_previousData` meaningful only once it holds a real reading.

I clear the flag in the same spot where `_readingCount` is reset, right after Start and before the handler is re-subscribed. A reading could slip in between Start and that reset if the handler from an earlier run is still attached. It would set the baseline and then be wiped by the reset, and the next reading would simply become the baseline instead. Nothing is counted wrongly in that window, because the count is reset at the same moment. The flag starts false by default, so the first run needs no constructor change.

In the handler I guard the existing condition with `_hasBaseline &&` rather than returning early. That way Model is still updated, `_previousData` is still stored, and the success check still runs after every reading. It cannot fire on a calibration reading anyway, because the count has not changed. The threshold of 0.1, the strict comparison and the `> 30` limit all stay as they are. The only visible change for a user is that success now needs 31 counted movements after the baseline, where before the first reading often supplied one of them for free. A check therefore takes one more real movement in the typical case.

Several comments become false or incomplete. The header says each reading is compared with the one before it. The `_previousData` summary says Do does not reset the baseline. The Do comment says a second run counts afresh. I reword all three and document the new field. The example comment in the handler stays valid for every reading after the first, so I only add a line saying the first reading just sets the baseline.

A test should pin down three things. First, the first reading after Do never increments the count, whatever its value, including a reading far from zero. Second, a second reading that differs by more than 0.1 on any axis does increment it. Third, after one run ends and Do is called again, the first reading of the new run is again uncounted even if it differs sharply from the last reading of the earlier run. A check that exactly 0.1 on every axis still does not count guards the unchanged comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs an accelerometer check. Do asks for the body-sensor permission and, once it is granted,
- * starts the sensor and attaches a reading handler. Each reading is copied into Model and compared
- * with the reading before it, and only readings that move an axis by more than 0.1 are counted.
+ * starts the sensor and attaches a reading handler. Each reading is copied into Model. The first
+ * reading of a run only sets the baseline; every later one is compared with the reading before it,
+ * and only readings that move an axis by more than 0.1 are counted.
  * When the count passes 30, the sensor stops and Success is called with the localized working
  * message. Leaving the page stops the sensor and detaches the handler; a denied permission and
  * each caught exception lead to a matching base-class outcome.
@@ -35,11 +36,17 @@
         /// </summary>
         private SensorSpeed _speed = SensorSpeed.Normal;
         /// <summary>
-        /// The last reading seen, used as the baseline for the 0.1 threshold. It starts as a fresh
-        /// AccelerometerDto and Do does not reset it, so a second run compares its first reading
-        /// with the last reading of the previous run.
+        /// The last reading seen, used as the baseline for the 0.1 threshold. It only means
+        /// something once _hasBaseline is set; until then its value is never compared.
         /// </summary>
         private AccelerometerDto _previousData;
+
+        /// <summary>
+        /// Whether the current run has taken its first reading. Do clears it, so the first
+        /// reading of every run only sets _previousData and is not counted, instead of being
+        /// compared with an empty AccelerometerDto or with the last reading of an earlier run.
+        /// </summary>
+        private bool _hasBaseline;
         #endregion
         public AccelerometerViewModel(
            INavigationService navigationService,
@@ -71,8 +78,10 @@
                         Xamarin.Essentials.Accelerometer.Stop();
                     Xamarin.Essentials.Accelerometer.Start(_speed);
                     // Subscribing after Start means a Start that fails does not leave a handler
-                    // attached. A second run counts afresh, with a single handler.
+                    // attached. A second run counts afresh, from its own baseline, with a single
+                    // handler.
                     _readingCount = 0;
+                    _hasBaseline = false;
                     Xamarin.Essentials.Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
                     Xamarin.Essentials.Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
                 }
@@ -115,12 +124,15 @@
             Model.X = data.Acceleration.X;
             Model.Y = data.Acceleration.Y;
             Model.Z = data.Acceleration.Z;
+            // The first reading of a run has nothing of its own to compare with, so it only
+            // becomes the baseline and is never counted.
             // Example: a previous reading of (0, 0, 9.8) and a new one of (0.05, 0.2, 9.8) give a
             // Y change of 0.2, so the reading counts. A change of exactly 0.1 on every axis does
             // not count.
-            if (Math.Abs(_previousData.X - data.Acceleration.X) > 0.1 || Math.Abs(_previousData.Y - data.Acceleration.Y) > 0.1 || Math.Abs(_previousData.Z - data.Acceleration.Z) > 0.1)
+            if (_hasBaseline && (Math.Abs(_previousData.X - data.Acceleration.X) > 0.1 || Math.Abs(_previousData.Y - data.Acceleration.Y) > 0.1 || Math.Abs(_previousData.Z - data.Acceleration.Z) > 0.1))
                 ++_readingCount;
             _previousData = new AccelerometerDto { X = e.Reading.Acceleration.X, Y = e.Reading.Acceleration.Y, Z = e.Reading.Acceleration.Z };
+            _hasBaseline = true;
             // The 31st counted reading is the first to pass this test. The sensor is stopped
             // before Success is reported.
             if (_readingCount > 30)
